When the budget scenarios screen refuses to save, the user only gets a message box. Nothing in the grid shows which rows are wrong, so with a longer list they must hunt for the duplicate code or the extra default. When every scenario is Vervallen, the message is even about the default scenario instead of about having no active one left.

A refused save should point out the cells at fault, go to the first of them, and give the message that fits. The pointers should disappear once the user changes something or tries again. The rules for what may be saved stay as they are.

Opslaan_Scenariogegevens walks the grid rows, builds a ScenarioItem for each, counts the active ones and the active defaults, and puts the scenario in pakket. After the loop it checks pakket and the two counters. At that point the link between a scenario and its row is gone, so all a failed check can do is show a message box and return false. The user is told that something is wrong but not where.

For duplicate codes the message at least names one code, because the same group query runs a second time to fetch the first duplicate. If two different codes are duplicated, the second only comes to light on the next attempt. For the default scenario the message is a fixed text, so two ticks far apart in the grid are left for the user to find.

There is a second fault in the order of the checks. aantalStandaard only rises for a scenario that is Standaard and not Vervallen, so when aantalActief is 0, aantalStandaard is 0 as well. The check on the default comes first and returns, which means the GeenActieveScenariosMeer message can never appear. Someone who has marked everything Vervallen is told about the default scenario, which sends them to the wrong column.

Both faults come down to the same need: a refusal has to say what is wrong and where. The heart of the solution is to keep each row together with its scenario. I replace pakket and the two counters with one list of pairs, row as key and scenario as value. The checks then read from that list, and the plain list of scenarios for DataUtilities is taken from it at the end, in the same order as the rows.

To show the fault I use ErrorText on the cell. The grid already supports it with an icon and a tooltip, so it needs no extra control, no colours to restore and no new translated texts: the text from Taalmodule that goes into the message box also goes on the cell. Colouring rows would mean remembering the old style. An error on the row as a whole depends on the row headers being visible, which I would have to check first, and it would not tell the user which column to look at.

I considered checking while the user types, through the cell validation events. That does not fit these rules. Moving the default from one scenario to another passes through a state with zero or two defaults, and swapping two codes passes through a duplicate. Those intermediate states are legitimate, so the check belongs at the moment of saving, where it already is.

Take three rows with codes "A", "B" and "A ". Today the codes are trimmed and grouped, "A" counts two, the message box names A, and the grid looks as it did. With the new lines the message is the same, but the Code cells of the first and third row carry that text and the current cell moves to the first row. If "B" were duplicated too, its rows would be marked in the same pass with their own code in the text.

Now take two rows that are both Vervallen, the first of them also Standaard. Today both counters are 0 and the user gets FoutStandaardScenario. With the check on active scenarios moved ahead, they get GeenActieveScenariosMeer and both Vervallen cells are marked. The outcome, no save, is identical; only the explanation changes. A grid without any filled row gets that message as well, because All is true for an empty list. Nothing can be marked there, and saying that no active scenario is left is accurate.

The check on the default has two sides. With two or more active defaults I mark exactly those Standaard cells, leaving out a default that is Vervallen because it does not count towards the total. With zero active defaults, any row still ticked as Standaard must be Vervallen, and that is probably the row the user overlooked, so I mark it. If no row is ticked at all there is no cell at fault: every active row would be an equally good choice. Then the message stands alone and the current cell stays put.

Marks must not outlive the situation they describe. Fixing one of two duplicates also clears the other, so clearing only the edited cell would leave a false accusation behind. I therefore keep the marked cells in a list and clear all of them on any CellValueChanged. Deleting a row can resolve a duplicate without changing a value, so UserDeletedRow clears them too. Each save attempt starts by clearing as well, which matters when the user tries again after a refused save without changing anything.

The save itself writes the code back into the Code cell of every kept row, and that can raise CellValueChanged. It does no harm, because marks are only set after the loop. A cell whose row has been deleted may still be in the list for a moment; setting ErrorText on a detached cell is fine, and it is dropped from the list right after. Nor does the event interfere with moving the current cell: CommitEdit has run at the top, so leaving the edited cell should not bring in another value.

For the move I take the first marked cell. The grouping keeps groups in the order in which their first element occurs, so the first marked Code cell belongs to the same code that the message box names. The other two checks mark in row order. All three columns used, Code, Standaard and Vervallen, have to be visible for the grid to accept them as current cell, and they should be, since these are the values the user edits. I mark and move before showing the message box, so the user sees the spot behind it.

For callers nothing changes in how the form is used. FrmBudget opens it with Hoofdscherm, Scenario and BudgetJaar and shows it as a dialog, and the existing test builds it in the same way and calls InitialiseerScherm; none of that is affected. The one thing a user may notice beyond the marks is that the current row shifts after a refusal, so they have to pick their row again before going on to create a budget.

A test should pin down which cells carry an ErrorText and which cell is current for a duplicate pair, for two active defaults next to a Vervallen one, for a Vervallen default alone, and for everything Vervallen, where the message key matters too. It should also check that changing a single value empties every mark, and that an accepted list arrives complete and in row order. The message box blocks, so an automated test of a refusal needs a way to dismiss it; otherwise those cases have to be walked through by hand.

@@ -3,7 +3,8 @@
  * the grid is bound to the stored scenarios, only four columns are shown, the code cell is locked
  * where needed, and the row for Scenario is selected. Save and create both go through
  * Opslaan_Scenariogegevens, which rebuilds the list from the grid rows and refuses to save on
- * duplicate codes, on a wrong count of default scenarios, or when no scenario is active.
+ * duplicate codes, when no scenario is active, or on a wrong count of default scenarios. A
+ * refused save marks the cells at fault in the grid and moves to the first of them.
  * Hoofdscherm and Scenario must be set before the form loads.
  */
 using System;
@@ -37,6 +38,10 @@
         /// Not used here except to pass on to FrmBudgetAanmaken.
         /// </summary>
         private int budgetjaar;
+        /// <summary>
+        /// Cells that carry an error text since the last refused save.
+        /// </summary>
+        private readonly List<DataGridViewCell> gemarkeerdeCellen = new List<DataGridViewCell>();
 
 		#region Property Declaraties
 	/// <summary>
@@ -141,6 +146,10 @@
             PCSchermLayout.ToonPlaatjeInPicturebox(this.GetType().Assembly, pctbOpslaan, Plaatjes.Schijfje18x18.ToString());
             this.Icon = GlobalResources.basisicon14;
             InitialiseerScherm();
+            // The marks describe the data of the last refused save. One correction can also solve
+            // the problem of another row, so any change clears all of them.
+            grdvwScenarios.CellValueChanged += (sender, e) => WisMarkeringen();
+            grdvwScenarios.UserDeletedRow += (sender, e) => WisMarkeringen();
             this.CenterToScreen();
         }
 
@@ -232,6 +241,44 @@
         }
 
         /// <summary>
+        /// alle foutmarkeringen uit het grid halen
+        /// </summary>
+        private void WisMarkeringen() {
+            foreach (DataGridViewCell cel in gemarkeerdeCellen) {
+                cel.ErrorText = String.Empty;
+            }
+            gemarkeerdeCellen.Clear();
+        }
+
+        /// <summary>
+        /// cellen in een kolom markeren als fout
+        /// </summary>
+        /// <param name="rijen">rijen met de fout</param>
+        /// <param name="kolomnaam">kolom waarin de fout zit</param>
+        /// <param name="melding">tekst bij de cel</param>
+        private void MarkeerCellen(IEnumerable<DataGridViewRow> rijen, string kolomnaam, string melding) {
+            foreach (DataGridViewRow rij in rijen) {
+                DataGridViewCell cel = rij.Cells[kolomnaam];
+                cel.ErrorText = melding;
+                gemarkeerdeCellen.Add(cel);
+            }
+        }
+
+        /// <summary>
+        /// naar de eerste gemarkeerde cel gaan en de foutmelding tonen
+        /// </summary>
+        /// <param name="melding">tekst van de foutmelding</param>
+        /// <returns>altijd false: er is niet opgeslagen</returns>
+        private bool WeigerOpslaan(string melding) {
+            // There may be no marked cell, for example when no scenario is a default at all.
+            if (gemarkeerdeCellen.Count > 0) {
+                grdvwScenarios.CurrentCell = gemarkeerdeCellen[0];
+            }
+            MessageBox.Show(melding, String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
         /// scenarioinstellingen opslaan
         /// </summary>
         private bool Opslaan_Scenariogegevens() {
@@ -241,9 +288,9 @@
             grdvwScenarios.Update();
             ScenarioItem scenario;
 
-            var pakket = new List<ScenarioItem>();
-            int aantalStandaard = 0;
-            int aantalActief = 0;
+            WisMarkeringen();
+            // Each kept row stays paired with its scenario, so a failed check can point at the row.
+            var regels = new List<KeyValuePair<DataGridViewRow, ScenarioItem>>();
             foreach (DataGridViewRow rij in grdvwScenarios.Rows) {
                 // Null cells become an empty string or false, and the code is upper-cased, so
                 // "abc" and "ABC" count as the same code.
@@ -253,53 +300,45 @@
                 if (!String.IsNullOrEmpty(scenario.BudgetScenarioId) || !String.IsNullOrEmpty(scenario.Code) || !String.IsNullOrEmpty(scenario.Omschrijving)) {
                     // The row shows, and its bound item holds, the code as it is stored.
                     rij.Cells["Code"].Value = scenario.Code;
-                    // A scenario counts as active when it is not marked Vervallen.
-                    if (!scenario.Vervallen) {
-                        aantalActief ++;
-                    }
-                    // Only defaults that are not Vervallen count, so one active default plus a
-                    // Vervallen default gives a count of one.
-                    if (scenario.Standaard && !scenario.Vervallen) {
-                        aantalStandaard ++;
-                    }
-                    pakket.Add(scenario);
+                    regels.Add(new KeyValuePair<DataGridViewRow, ScenarioItem>(rij, scenario));
                 }
             };
             // Codes are grouped after trimming, so "A" and "A " clash; two kept rows with an empty
             // code also form a duplicate group.
-            if ((from x in pakket
-                group x by x.Code.Trim() into g
+            var dubbeleCodes = (from x in regels
+                group x by x.Value.Code.Trim() into g
                 where g.Count() > 1
-                select new
-                {
-                    Code = g.Key,
-                    Aantal = g.Count()
-                }).Count() != 0) {
-                // The message shows the first duplicated code found, inserted into the translated
-                // text by String.Format.
-                MessageBox.Show(String.Format(Taalmodule.GetInstance().Foutmelding(NaamFormulier, "ScenariocodeNietUniek"), (from x in pakket
-                group x by x.Code.Trim() into g
-                where g.Count() > 1
-                select new
-                {
-                    Code = g.Key,
-                    Aantal = g.Count()
-                }).First().Code), String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            // Exactly one active default is required; zero or two or more stop the save.
-            if (aantalStandaard == 0 || aantalStandaard > 1) {
-				MessageBox.Show(Taalmodule.GetInstance().Foutmelding(NaamFormulier, "FoutStandaardScenario"), String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error); 
-                return false;
-            }
-
-            // At least one scenario must remain not Vervallen.
-            if (aantalActief == 0){
-				MessageBox.Show(Taalmodule.GetInstance().Foutmelding(NaamFormulier, "GeenActieveScenariosMeer"), String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error); 
-                return false;
+                select g).ToList();
+            if (dubbeleCodes.Count != 0) {
+                string nietUniek = Taalmodule.GetInstance().Foutmelding(NaamFormulier, "ScenariocodeNietUniek");
+                // Every duplicated code is marked with its own text; the message shows the first
+                // duplicated code found.
+                foreach (var groep in dubbeleCodes) {
+                    MarkeerCellen(groep.Select(x => x.Key), "Code", String.Format(nietUniek, groep.Key));
+                }
+                return WeigerOpslaan(String.Format(nietUniek, dubbeleCodes[0].Key));
+            }
+
+            // At least one scenario must remain not Vervallen. Without an active scenario there is
+            // no active default either, so this check has to come before the one on the default.
+            if (regels.All(x => x.Value.Vervallen)) {
+                string geenActieve = Taalmodule.GetInstance().Foutmelding(NaamFormulier, "GeenActieveScenariosMeer");
+                MarkeerCellen(regels.Select(x => x.Key), "Vervallen", geenActieve);
+                return WeigerOpslaan(geenActieve);
+            }
+
+            // Exactly one active default is required; zero or two or more stop the save. A default
+            // that is Vervallen does not count.
+            var standaarden = regels.Where(x => x.Value.Standaard && !x.Value.Vervallen).ToList();
+            if (standaarden.Count != 1) {
+                string foutStandaard = Taalmodule.GetInstance().Foutmelding(NaamFormulier, "FoutStandaardScenario");
+                // Without an active default, only a default that is Vervallen can be pointed out.
+                var foutieveRegels = standaarden.Count > 1 ? standaarden : regels.Where(x => x.Value.Standaard).ToList();
+                MarkeerCellen(foutieveRegels.Select(x => x.Key), "Standaard", foutStandaard);
+                return WeigerOpslaan(foutStandaard);
             }
             // Only the filtered list is passed on; rows skipped above are not included.
-            DataUtilities.Opslaan_Scenariogegevens(Hoofdscherm.Klantrelatie, pakket);
+            DataUtilities.Opslaan_Scenariogegevens(Hoofdscherm.Klantrelatie, regels.Select(x => x.Value).ToList());
             return true;
         }
     }
